The encode filter runs several encodes in a row: the movie (or a copy of it), the sound file, the temporary WMV and any converted slide clips. Each stage reports its own 0–100 progress. A listener sees the bar climb to 100 and fall back to 0 up to four times. Every native "done" call is announced as 完了 at 100, and the sound and slide encodes are labelled as the m4v conversion.

Progress from this filter should be one figure that only rises from 0 to 100 across the whole encode. Each stage should own a fixed share of that range and report under its own message. A copied movie or an empty slide stage should still move the bar forward. Completion stays signalled by the completed event.

Today, OnCallback is the one native progress sink for the MP4 concat, the m4a concat and every slide conversion. For every call that is not done, it raises FilterProgressEvent with the message "EncodeFilter:m4v変換" and fProgress * 100. For a done call it raises "完了" with 100. WmvEncodeProgressEvent passes its value straight through under "EncodeFilter:wmv変換".

Encode then calls EncodeM4a, EncodeWmv and EncodeSlideMovie one after another. So a single run produces a sawtooth: 0 to 100 for the movie, then "完了", then 0 to 100 again for the sound under the m4v label, then the WMV figures, then one more sawtooth per converted slide. A progress bar bound to this filter cannot tell the user how far along the whole job is. A listener that reads "完了" as the end gets it once or more before the real completion event.

The cause is simple. Nothing in the filter knows which stage is running. The callback only has the stage-local fraction the native side gives it. The fix is to give the filter a notion of the current stage: a message and an overall range. Both progress handlers then map their stage-local value into that range.

I keep the native callback signature and the WMV handler signature as they are, because both are defined by the wrappers. All the change lives in how these handlers turn their argument into an event.

I give the stages fixed bounds: movie 0 to 60, sound 60 to 75, WMV 75 to 90, slides 90 to 100. I picked these by weight. The movie encode is the heavy one. The sound encode is audio only. The WMV is a tiny 224 by 126 frame. The slide clips are usually few and short.

I considered measuring durations to weight the stages dynamically. The only durations at hand are the sum over layers or audio clips, and the slide lengths are unknown until each GetMediaInfo call. The extra machinery would not buy much for a bar. Fixed bounds as named constants are easy to tune later.

Encode resets the highest reported value and opens the movie stage before anything else runs. After the movie branch, it reports that stage complete. This matters for both copy shortcuts. The single-source MP4 copy and the slider single-layer copy never invoke OnCallback, and without this step the bar would sit at 0 until the sound encode began.

Then each of EncodeM4a, EncodeWmv and EncodeSlideMovie is bracketed: the stage opens before the call and is marked complete after it. EncodeWmv swallows a COMException after logging it. In that case the WMV stage is still marked complete and Encode carries on, which matches the control flow that already exists. An exception that escapes skips the completion report, which is fine because the filter is failing anyway.

The mapping lives in one helper. It takes a stage-local percentage, clamps it to 0..100 (treating NaN as 0), and computes start + (end − start) × value / 100. It keeps the maximum of that result and the last value reported, then raises the event with the stage message.

The maximum protects against regressions. Examples are a native encoder that starts its own count with a small value after a previous stage reached its end, or a WMV converter that reports 0 as it starts. The NaN guard is needed because Math.Max and Math.Min propagate NaN, and one bad float from native code would otherwise poison every later report.

A done call from OnCallback now reports the current stage's upper bound under the stage's message, instead of "完了" at 100. This is a visible change in the message text and the value. I want it, because the per-stage done is not the end of the filter. The completed event, which Encode still raises with Progress 100 and message "EncodeFilter", remains the single completion signal.

For the slides, EncodeSlideMovie gets the 90 to 100 range from Encode. Inside, I first count the slides that will really be converted, using the same test as the conversion loop: SlideTypeId 4, then a case-insensitive non-".mp4" extension of the combined source path. I keep the type check outside the Path.Combine, so slides of other types with unusual URLs are never combined, just as today.

Each converted slide then opens its own equal share, labelled "EncodeFilter:資料動画変換". After the loop I restore the full slide range. The completion report from Encode then lands exactly on 100 and not on a floating-point approximation of it. When no slide is converted, or there is no sync.xml, or the output is audio only, the slide stage simply completes and reports 100.

Some worked values. During the sound encode, a native call with fProgress 0.5 today raises 50.0 with "EncodeFilter:m4v変換". Afterwards it raises 60 + 15 × 0.5 = 67.5 with "EncodeFilter:m4a変換". A WMV progress of 40 today arrives as 40. Afterwards it is 75 + 15 × 0.4 = 81. With two non-MP4 slides, the first converts within 90 to 95 and the second within 95 to 100. A done call at the end of the first is reported as 95, not as "完了" 100.

The unused M4aEncodeProgressEvent stays as it is, since nothing hooks it here and removing it is not part of this work. The class comment, the OnCallback comment and the WMV handler comment all describe the old unscaled reporting, so they are rewritten to match.

The stage fields are plain instance state. The native callback probably runs on the encoding thread during Concatenate, and the WMV events probably arrive on the converter's thread while Encode waits. In both cases only one stage is open at a time, so no locking is needed.

A test should pin down several things. Reports from a run must be non-decreasing and stay within 0..100. The copy shortcut must yield a report of 60 before any sound progress. A done callback must report the stage bound with the stage message. The slide stage must end at exactly 100 whether zero, one or three slides are converted.

@@ -5,7 +5,8 @@
  * exists under the project folder. Encode makes the movie either by copying an MP4 unchanged or by
  * driving MediaConcatDllWrapper, then runs EncodeM4a, EncodeWmv and EncodeSlideMovie in that
  * order. Native progress flows through OnCallback and WmvEncodeProgressEvent into
- * FilterProgressEvent, and FilterCompletedEvent fires once at the end. The _mfConvert field is the
+ * FilterProgressEvent as one rising overall figure, each stage owning a fixed share of 0 to 100,
+ * and FilterCompletedEvent fires once at the end. The _mfConvert field is the
  * one piece of state shared by the WMV encode, its progress handler and Dispose.
  */
 using System;
@@ -41,6 +42,24 @@
         private MfConvertMgr _mfConvert;
 
         /// <summary>
+        /// Overall progress range and message of the stage now running: OnCallback and
+        /// WmvEncodeProgressEvent map the stage's own 0 to 100 into _stageStart.._stageEnd before
+        /// raising FilterProgressEvent, so listeners see one figure for the whole encode.
+        /// </summary>
+        private double _stageStart;
+        private double _stageEnd;
+        private string _stageMessage = string.Empty;
+
+        /// <summary>Highest overall progress reported so far; later reports never go below it.</summary>
+        private double _lastProgress;
+
+        /// <summary>Upper bounds of the overall progress owned by each stage, in stage order.</summary>
+        private const double PROGRESS_MP4_END = 60.0;
+        private const double PROGRESS_M4A_END = 75.0;
+        private const double PROGRESS_WMV_END = 90.0;
+        private const double PROGRESS_SLIDE_END = 100.0;
+
+        /// <summary>
         /// Fixed 224 by 126 frame used for the temporary WMV, and for the MP4 when OutputType is
         /// "1", regardless of the encode profile.
         /// </summary>
@@ -154,6 +173,9 @@
         protected void Encode(ConvertContext context)
         {
             CheckAborted();
+            // Overall progress starts again from 0 for each encode, beginning with the movie stage.
+            _lastProgress = 0.0;
+            BeginStage("EncodeFilter:m4v変換", 0.0, PROGRESS_MP4_END);
             Size videoSize = new Size();
             string outputMovieFileName = string.Empty;
             string outputWmaFileName = string.Empty;
@@ -343,22 +365,34 @@
                     }
                 }
 
+                // The movie stage is over whether it was encoded or copied; a copy reports no
+                // native progress, so its whole range is reported here.
+                CompleteStage();
+
                 CheckAborted();
                 // Set again because the slider branch leaves it empty; both paths write the sound
                 // to wmv\sound.mp4.
                 outputWmaFileName = Path.Combine(context.ProjectFolder, "wmv\\sound.mp4");
                 //m4a作成処理
+                BeginStage("EncodeFilter:m4a変換", PROGRESS_MP4_END, PROGRESS_M4A_END);
                 EncodeM4a(outputAudioSrcList, outputWmaFileName, context);
+                CompleteStage();
 
                 CheckAborted();
 
                 //wmv作成処理
+                BeginStage("EncodeFilter:wmv変換", PROGRESS_M4A_END, PROGRESS_WMV_END);
                 EncodeWmv(outputMovieFileName, outputDuration, context);
+                CompleteStage();
 
                 CheckAborted();
 
                 //資料画面変換
+                // EncodeSlideMovie splits this range among the slides it converts; with none to
+                // convert the stage simply completes at 100.
+                BeginStage("EncodeFilter:資料動画変換", PROGRESS_WMV_END, PROGRESS_SLIDE_END);
                 EncodeSlideMovie(context);
+                CompleteStage();
 
                 // The random-named work copies are deleted only after all encodes have used them; if
                 // an exception occurs before this, they stay in WorkFolder.
@@ -686,6 +720,23 @@
                     sr.Close();
                     syncOption.Parse(text);
                 }
+                // The slides to convert share the slide stage's range equally, so they are counted
+                // first with the same test the conversion loop below uses.
+                double slideStart = _stageStart;
+                double slideEnd = _stageEnd;
+                int convertTotal = 0;
+                foreach (SyncSlideOption slide in syncOption.Slides)
+                {
+                    if (slide.SlideTypeId == 4)
+                    {
+                        string sourceFilename = Path.Combine(context.ProjectFolder, "web", "sync", slide.URL);
+                        if (!Path.GetExtension(sourceFilename).ToLower().Equals(".mp4"))
+                        {
+                            convertTotal++;
+                        }
+                    }
+                }
+                int convertIndex = 0;
                 foreach (SyncSlideOption slide in syncOption.Slides)
                 {
                     //スライドタイプによって、スライドURLのリソースが異なる
@@ -698,6 +749,12 @@
                         {
                             using (MediaConcatDllWrapper mcWrapper = new MediaConcatDllWrapper())
                             {
+                                // Each converted slide reports within its own share, e.g. with two
+                                // slides the first uses 90 to 95 and the second 95 to 100.
+                                double share = (slideEnd - slideStart) / convertTotal;
+                                BeginStage("EncodeFilter:資料動画変換", slideStart + share * convertIndex, slideStart + share * (convertIndex + 1));
+                                convertIndex++;
+
                                 mcWrapper.ConvertInit();
                                 KFMediaInfo mInfo = MediaConvertWrapper.GetMediaInfo(sourceFilename);
 
@@ -746,6 +803,8 @@
                 }
                 // Assigned even when no slide changed, so later steps see the parsed sync options.
                 context.MdData.SyncOption = syncOption;
+                // The whole slide range is restored so the stage completes exactly at its bound.
+                BeginStage("EncodeFilter:資料動画変換", slideStart, slideEnd);
             }
         }
 
@@ -759,29 +818,16 @@
         private int OnCallback(int iMsecfloat, float fProgress, bool bDone, bool bAbort, IntPtr pUserData)
         {
             // Native progress callback shared by the MP4, m4a and slide encodes. fProgress is a
-            // fraction, so 0.25 is reported as 25.0, while a done call reports 100 with the
-            // message 完了. The return value is 0 in every case.
+            // fraction of the current stage, so 0.5 during the m4a stage (60 to 75) is reported
+            // as 67.5 with that stage's message, while a done call reports the stage's upper
+            // bound. The return value is 0 in every case.
             if (bDone)
             {
-                if (FilterProgressEvent != null)
-                {
-                    FilterProgressArgs args = new FilterProgressArgs();
-                    args.Message = "完了";
-                    args.Progress = 100.0;
-                    // 進捗イベントをアップ
-                    FilterProgressEvent(null, args);
-                }
+                CompleteStage();
             }
             else
             {
-                if (FilterProgressEvent != null)
-                {
-                    FilterProgressArgs args = new FilterProgressArgs();
-                    args.Message = "EncodeFilter:m4v変換";
-                    args.Progress = fProgress * 100;
-                    // 進捗イベントをアップ
-                    FilterProgressEvent(null, args);
-                }
+                ReportStageProgress(fProgress * 100);
             }
 
             bAbort = IsAborted;
@@ -806,7 +852,8 @@
 
         /// <summary>
         /// Hooked only during EncodeWmv; on an abort request it asks the current converter to
-        /// cancel, then still reports the progress value as given, without scaling.
+        /// cancel, then still reports the progress value, taken as a percentage of the WMV stage
+        /// and scaled into that stage's overall range.
         /// </summary>
         private void WmvEncodeProgressEvent(double progress)
         {
@@ -814,11 +861,45 @@
             {
                 _mfConvert.Cancel();
             }
+            ReportStageProgress(progress);
+        }
+
+        /// <summary>
+        /// Starts a stage: later progress reports are mapped into start..end of the overall
+        /// progress and carry the given message.
+        /// </summary>
+        private void BeginStage(string message, double start, double end)
+        {
+            _stageMessage = message;
+            _stageStart = start;
+            _stageEnd = end;
+        }
+
+        /// <summary>Reports the current stage as finished, that is at its upper bound.</summary>
+        private void CompleteStage()
+        {
+            ReportStageProgress(100.0);
+        }
+
+        /// <summary>
+        /// Maps a 0 to 100 value of the current stage into the overall range and raises
+        /// FilterProgressEvent. Values outside 0 to 100 are clamped, NaN counts as 0, and the
+        /// overall value never falls below one already reported.
+        /// </summary>
+        private void ReportStageProgress(double stageProgress)
+        {
+            if (double.IsNaN(stageProgress))
+            {
+                stageProgress = 0.0;
+            }
+            double clamped = Math.Max(0.0, Math.Min(100.0, stageProgress));
+            double overall = _stageStart + (_stageEnd - _stageStart) * clamped / 100.0;
+            _lastProgress = Math.Max(_lastProgress, overall);
             if (FilterProgressEvent != null)
             {
                 FilterProgressArgs args = new FilterProgressArgs();
-                args.Message = "EncodeFilter:wmv変換";
-                args.Progress = progress;
+                args.Message = _stageMessage;
+                args.Progress = _lastProgress;
                 // 進捗イベントをアップ
                 FilterProgressEvent(null, args);
             }
